A message can only be rebuilt from the leading elements of an object array. When the values for a message sit further in, for example after a code or behind another message's values, the caller has to copy the tail into a fresh array first, and must already hold a message of the same type to ask for the parse. Let callers of the one-, two- and three-value messages read from a chosen position, without needing an existing message. A position that leaves too few elements should fail the way a short array does today. Existing parsing must behave exactly as now.

Each typed message rebuilds itself by casting fixed positions. `Msg<T>` casts `objects[0]`, the two-value form casts `objects[0]` and `objects[1]`, and the three-value form goes on to `objects[2]`. The length checks match: fewer than 1, 2 or 3 elements, or a null array, ends in null with the flag false. Anything after the values it needs is ignored, as the comments in the first two classes say.

Ignoring the tail means an array may legitimately hold more than one message needs, but there is no way to get at the rest. A sender that puts an int code first and the payload after it, or packs two messages back to back, produces an array whose second half cannot be read. The caller's only way out is to copy the tail into a new array so that the wanted element lands at index 0.

There is a second awkwardness in the same place. The typed `TryParse` methods are instance methods, so to obtain a `Msg<string>` from an array the caller must first have some `Msg<string>`. The static one on the base class is no help, because it always returns null with the flag false. Nothing in the parse uses the instance's own values; it builds a new object purely from the array.

Take the array `{ 7, "ready", 3L }` and a caller who wants the string. Today `TryParse` on a `Msg<string>` casts `objects[0]`, a boxed 7, to string; the cast throws, the exception is caught, and the result is null with `parseResult` false. With a start index of 1 the cast is applied to `"ready"` instead, and the caller gets a `Msg<string>` whose `Value` is `"ready"` and a true flag. Asking `Msg<string, long>` for the same index gives `"ready"` and 3, while the present two-value parse fails on the 7 straight away.

So I want a parse that takes a start index, in each of the three typed classes. I give it its own name, `TryParseAt`, rather than adding another `TryParse`. Linked controls constrain their receive type only to `Msg`, so code working through that constraint cannot reach the typed parse directly, and it is possible that some of it looks the method up by name through reflection. A second public method called `TryParse` would make such a lookup ambiguous at run time. I have not confirmed that anybody does this, but a separate name costs nothing and takes the question away.

I make the new method static. It needs no state from the instance, and requiring a message in order to read a message is exactly the awkwardness I want to avoid here. The existing `TryParse` has to stay an instance method, because calls written against an instance would stop compiling if it became static. It can still call the static method in its own class without trouble.

The existing method then becomes a call with start index 0. That leaves one body of casting per class instead of two that could drift apart. For index 0 the new bounds test reduces to the old one: a null array fails, and a length below the required count fails. The casts hit the same positions in the same order, so every array gives the same outcome as before, including a boxed int requested as long, which still fails.

The bounds test is now slightly more than a length comparison, and three copies of it would invite a slip in one of them. I put it once on the base class as a protected static helper, `HasElements`, taking the array, the start index and the number of elements needed. It checks null first, then a negative index, and then compares `objects.Length - startIndex` with the count. Subtracting rather than adding matters: `startIndex + count` could overflow for a huge index and wrongly pass, whereas the subtraction of a non-negative index from a length cannot.

A bad position has to follow the contract that already applies to a bad array. A negative index, an index equal to the length, or one past it gives null and false, not an exception. For the array above, `Msg<string, long>` at index 2 has only one element left, 3 minus 2, which is below 2, so it fails before any cast is tried. In principle the catch would swallow an out-of-range access as well, but testing first keeps the short-array case free of exceptions, as it is today.

I considered having the parse report how many elements it consumed, so that a caller could step through a packed array. The count is simply the number of type arguments, which the caller has just written down, so it would add an out parameter that says nothing new. I also considered a count or end index to reject surplus elements, but ignoring what follows is the current rule, and the positional read depends on it: the elements around the message belong to something else.

I do not add a counterpart to the static `TryParse` on the base class. It would only return null, and it would sit beside the real methods as a trap. Its comment about the typed subclasses hiding it by name stays accurate, since that concerns `TryParse` alone. The comments that do need care are the opening description, which speaks only of leading elements, and the remarks about which elements are ignored, since elements before the start index are now skipped too.

A caller therefore notices only something extra. Existing `TryParse` calls keep their signature and their outcome, and the constructors are not involved. Classes that derive from `Msg` elsewhere, if there are any, gain a protected static member, which would clash only with a member of the same name and then only as a hiding warning.

Tests should pin the equivalence at index 0 for all three classes, including null and one-too-short arrays. They should then cover a successful read from the middle of an array for each arity, a read that ends exactly at the last element, and failures for index -1, for an index equal to the length, and for `int.MaxValue`. One more case is worth having: a wrong type at the start index with a right one at index 0, which must fail, to show that the offset really reaches every cast.

@@ -1,6 +1,7 @@
 /*
  * Wraps one to three typed values in Msg objects and rebuilds them from an object array by casting
- * its leading elements in order. Success is reported through an out flag instead of an exception.
+ * consecutive elements in order, either the leading ones or those from a given start index on.
+ * Success is reported through an out flag instead of an exception.
  */
 using System;
 
@@ -16,6 +17,21 @@
         {
             parseResult = false;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the array holds at least count elements from startIndex on.
+        /// A null array or a negative startIndex gives false.
+        /// </summary>
+        protected static bool HasElements(object[] objects, int startIndex, int count)
+        {
+            if (objects == null || startIndex < 0)
+            {
+                return false;
+            }
+
+            // Subtracting cannot overflow here, while startIndex + count could.
+            return objects.Length - startIndex >= count;
         }
     }
 
@@ -36,8 +52,17 @@
         /// </summary>
         public new Msg<T> TryParse(object[] objects, out bool parseResult)
         {
+            return TryParseAt(objects, 0, out parseResult);
+        }
+
+        /// <summary>
+        /// Same contract as TryParse, but reads the element at startIndex and needs no existing
+        /// message. A startIndex outside the array sets parseResult to false and returns null.
+        /// </summary>
+        public static Msg<T> TryParseAt(object[] objects, int startIndex, out bool parseResult)
+        {
             parseResult = false;
-            if (objects == null || objects.Length < 1)
+            if (!HasElements(objects, startIndex, 1))
             {
                 return null;
             }
@@ -46,9 +71,9 @@
             {
                 // The flag is set before the cast and reset in the catch, so it ends true only
                 // when the cast succeeds. A boxed int requested as long fails and yields false,
-                // and elements after the first are ignored.
+                // and elements other than the one at startIndex are ignored.
                 parseResult = true;
-                return new Msg<T>((T)objects[0]);
+                return new Msg<T>((T)objects[startIndex]);
             }
             catch (Exception)
             {
@@ -76,8 +101,18 @@
         /// </summary>
         public new Msg<T1, T2> TryParse(object[] objects, out bool parseResult)
         {
+            return TryParseAt(objects, 0, out parseResult);
+        }
+
+        /// <summary>
+        /// Same contract as TryParse, but reads two elements from startIndex on and needs no
+        /// existing message. A startIndex that is negative or leaves fewer than two elements
+        /// sets parseResult to false and returns null.
+        /// </summary>
+        public static Msg<T1, T2> TryParseAt(object[] objects, int startIndex, out bool parseResult)
+        {
             parseResult = false;
-            if (objects == null || objects.Length < 2)
+            if (!HasElements(objects, startIndex, 2))
             {
                 return null;
             }
@@ -86,8 +121,10 @@
             {
                 parseResult = true;
                 // Casts run in element order, and the first one that fails ends the attempt.
-                // Elements beyond the second are ignored.
-                return new Msg<T1, T2>((T1)objects[0], (T2)objects[1]);
+                // Elements before startIndex and after the two that are read are ignored.
+                return new Msg<T1, T2>(
+                    (T1)objects[startIndex],
+                    (T2)objects[startIndex + 1]);
             }
             catch (Exception)
             {
@@ -114,12 +151,24 @@
         public T2 Value2 => _value2;
         public T3 Value3 => _value3;
 
+        /// <summary>
+        /// Needs at least three elements.
+        /// </summary>
         public new Msg<T1, T2, T3> TryParse(object[] objects, out bool parseResult)
         {
-            // Follows the same contract as the other overloads but needs at least three elements;
-            // a shorter or null array returns null without trying any cast.
+            return TryParseAt(objects, 0, out parseResult);
+        }
+
+        /// <summary>
+        /// Same contract as TryParse, but reads three elements from startIndex on and needs no
+        /// existing message. A startIndex that is negative or leaves fewer than three elements
+        /// sets parseResult to false and returns null.
+        /// </summary>
+        public static Msg<T1, T2, T3> TryParseAt(object[] objects, int startIndex, out bool parseResult)
+        {
+            // Too few elements or a null array returns null without trying any cast.
             parseResult = false;
-            if (objects == null || objects.Length < 3)
+            if (!HasElements(objects, startIndex, 3))
             {
                 return null;
             }
@@ -127,7 +176,10 @@
             try
             {
                 parseResult = true;
-                return new Msg<T1, T2, T3>((T1)objects[0], (T2)objects[1], (T3)objects[2]);
+                return new Msg<T1, T2, T3>(
+                    (T1)objects[startIndex],
+                    (T2)objects[startIndex + 1],
+                    (T3)objects[startIndex + 2]);
             }
             catch (Exception)
             {
